The triple-jump lightning strike only ever hits one enemy. When enemies are bunched together, only the closest one behind the player takes damage. That makes the attack feel weak against groups. Designers want to tune it per scene so the bolt can arc onward from the first victim to a few more nearby enemies, with its own reach and damage for those follow-up hits. Each enemy struck should get its own lightning visual, and no enemy should be hit twice in one strike. Scenes that keep the default settings must behave exactly as they do today.

Today `Lighting` runs in one straight pass. It plays the camera effects, collects colliders on the enemy layer inside a sphere at `transform.position + zapOffset` with radius `zapRadius`, and keeps the closest `BattleEntity` whose x is smaller than the player's. It then rechecks that the target is on the enemy side and alive, and calls `TakeDamage`. Only when that returns true does it spawn a pooled lightning visual. Selection, validation and the strike are all inline in that one method, so the only way to hit more enemies is to copy the whole block.

What is missing is a way for the strike to continue past the first target. A chain fits the theme of the effect, and it keeps the closest-to-the-player rule for the opening hit. Each further hit is the closest eligible enemy to the previous victim, searched within a smaller radius centred on that victim. The chain stops when no candidate remains, when a hit fails, or when the configured number of extra hits is used up.

I pull the search loop out into a helper that takes the colliders, an origin for distances, the x limit, a flag for living-only and a list of entities to exclude. The first search calls it with the player's position as origin and the player's x as limit. That gives the same sphere, the same filter and the same 1000 starting distance as now. The living-only flag is false for that call on purpose. Today a dead enemy that is closest still gets picked, and then the attack does nothing because the alive check fails. I keep that quirk instead of quietly letting the bolt fall through to the next enemy, because that would change what default scenes do.

For chain hops the flag is true. A corpse lying between two living enemies should not end the arc just because it happens to be nearest. Chain hops keep the rule that only enemies left of the player count, so the arc never jumps over the player to hit something in front.

The side and vitality recheck plus the `TakeDamage` call move into a second helper. That helper returns whether the hit landed and spawns the visual only then, so every target, first or chained, goes through the same guard. The first strike still happens only if the target passes those checks. If it fails, the method returns without chaining, just as the present code returns without a visual. For a chain hop I add the candidate to the struck list before striking it. If its damage fails the chain breaks anyway, and no enemy can come back on a later hop.

I considered scaling the base `damage` by a float factor for chained hits. `damage` is an int and `TakeDamage` is already called with it directly. A separate int for follow-up damage avoids rounding rules and is easier for designers to read, so I use an int.

The new public settings are the number of extra hits, the radius of each hop and the damage per chained hit. The extra-hit count defaults to 0, so an existing prefab does exactly what it does today: one search, one strike, one visual. The loop also runs only when the hop radius is positive. A zero or negative radius would make `Physics.OverlapSphere` return little or nothing useful, and this way it cleanly means "no chaining". A negative count simply never enters the loop.

The enemy layer mask is now computed once and shared between the first sphere and the hop spheres. It is the same expression as before, with the layer named after `Side.Enemy` plus "Layer". The camera flash and shake still play once per attempt, before any search. That keeps the screen feedback identical however many enemies end up hit.

Here is an example. The component sits at the player's origin (0,0,0) with the default `zapOffset` of (-11.72,0,0) and radius 25. Enemies A, B and C stand at x = -5, -9 and -30, all alive, and all fall inside that sphere. Today only A is struck, because it is 5 away from the player, and one visual appears at A. With the new lines and defaults, the result is the same: the extra-hit count is 0 and the loop never runs.

Now set the extra-hit count to 2 and the hop radius to 8. After A is struck, a sphere of radius 8 around x = -5 contains B, which is 4 away. A is excluded because it is already in the struck list, so B takes the chained damage and gets its own visual. The next sphere, around x = -9, does not reach C, which is 21 away, so the chain ends after two hits even though one hop is left.

One more case: if A were dead and B alive, the first pick would still be A, the recheck would fail, and no enemy would be hit. That matches current behaviour.

Tests should pin down several things. With default settings, exactly the single closest enemy left of the player is damaged. A chained enemy is never struck twice. Dead enemies are skipped on hops but still block the opening hit as they do now. Enemies right of the player are never hit by a hop. The chain stops early when a `TakeDamage` call returns false. The header comment at the top describes the single-target behaviour, so I extend it to describe the chain. The distance comment moves into the helper with the loop it explains.

The change needs `System.Collections.Generic` for the struck list. I use a `List` instead of a `HashSet` because chains are a handful of entries long and `Contains` on a small list is trivial. Nothing else in the file or its public surface changes. `PlayerTriedToJump`, the jump-count check, `Lighting`'s signature and `SpawnLightning` keep their shape. `damage` keeps its meaning as the damage of the first hit.

@@ -3,8 +3,11 @@
  * attempt, it flashes and shakes the camera and then strikes one enemy with lightning. The target
  * is the closest living enemy to the player among those in a sphere at zapOffset that are left of
  * the player. Damage is dealt once, and a pooled lightning visual spawns only if TakeDamage
- * succeeds.
+ * succeeds. When chainCount is above zero and chainRadius is positive, the bolt then arcs from
+ * each struck enemy to the closest living, not yet struck enemy left of the player within
+ * chainRadius of it, dealing chainDamage, until chainCount extra hits are used or a hit fails.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TripleJumpAttack : MonoBehaviour {
@@ -21,6 +24,12 @@
 	public Vector2 angularShakeForce = new Vector2(0.7f, 60),
 		lightningRotationMinMax = new Vector2(-10, 10);
 	public float shakeTime = 0.4f;
+	// Extra enemies the bolt arcs to after the first hit. 0 keeps a single-target strike.
+	public int chainCount = 0;
+	// Search radius around the previously struck enemy for the next arc.
+	public float chainRadius = 8f;
+	// Damage dealt by each arc after the first hit.
+	public int chainDamage = 1;
 
 
 	void Start () {
@@ -49,41 +58,78 @@
 
 	protected void Lighting(PlayerCharacter cha) {
 		DoLightningEffects();
+		// The mask is built from the layer named after Side.Enemy plus "Layer".
+		var enemyMask = 1 << LayerMask.NameToLayer(BattleEntity.Side.Enemy.ToString() + "Layer");
 		// Aggregate all enemies that are hit by the lighting
-		var colliders = Physics.OverlapSphere(transform.position + zapOffset, zapRadius, 1 << 
-			LayerMask.NameToLayer(BattleEntity.Side.Enemy.ToString() + "Layer"));
-		// The mask is built from the layer named after Side.Enemy plus "Layer". Starting at 1000
-		// excludes anything farther than that, well outside the default radius of 25.
+		var colliders = Physics.OverlapSphere(transform.position + zapOffset, zapRadius, enemyMask);
+		var playerPos = cha.transform.position;
+		var struck = new List<BattleEntity>();
+		// Damage the closest enemy that is hit
+		var targetToDamage = FindClosestTarget(colliders, playerPos, playerPos.x, false, struck);
+		if(targetToDamage == null) {
+			return;
+		}
+		if(!Strike(targetToDamage, damage)) {
+			return;
+		}
+		struck.Add(targetToDamage);
+
+		if(chainRadius <= 0) {
+			return;
+		}
+		// Arc from the last struck enemy to the closest living enemy near it.
+		for(int i = 0; i < chainCount; i++) {
+			var from = targetToDamage.transform.position;
+			var chainColliders = Physics.OverlapSphere(from, chainRadius, enemyMask);
+			var next = FindClosestTarget(chainColliders, from, playerPos.x, true, struck);
+			if(next == null) {
+				break;
+			}
+			struck.Add(next);
+			if(!Strike(next, chainDamage)) {
+				break;
+			}
+			targetToDamage = next;
+		}
+	}
+
+	protected BattleEntity FindClosestTarget(Collider[] colliders, Vector3 origin, float maxX, bool livingOnly, List<BattleEntity> exclude) {
+		// Starting at 1000 excludes anything farther than that, well outside the default radius
+		// of 25.
 		var minDist = 1000f;
-		BattleEntity targetToDamage = null;
+		BattleEntity closest = null;
 		foreach(var coll in colliders) {
 			var enemy = coll.GetComponent<BattleEntity>();
-			if(enemy == null) {
+			if(enemy == null || exclude.Contains(enemy)) {
+				continue;
+			}
+			if(livingOnly && enemy.VitalityStatus != VitalityStatus.Alive) {
 				continue;
 			}
 
 			// Only enemies with a smaller x than the player are considered.
-			if(enemy.transform.position.x < cha.transform.position.x) {
-				var dist = Vector3.Distance(coll.transform.position, cha.transform.position);
+			if(enemy.transform.position.x < maxX) {
+				var dist = Vector3.Distance(coll.transform.position, origin);
 				if(dist < minDist) {
 					minDist = dist;
-					targetToDamage = coll.GetComponent<BattleEntity>();
+					closest = enemy;
 				}
 			}
 		}
-		// Damage the closest enemy that is hit
-		if(targetToDamage == null) {
-			return;
+		return closest;
+	}
+
+	protected bool Strike(BattleEntity target, int amount) {
+		// The target's side and vitality are checked again before damage.
+		if(!target.OnSameSide(BattleEntity.Side.Enemy)
+			|| target.VitalityStatus != VitalityStatus.Alive) {
+			return false;
 		}
-
-		if(!targetToDamage.OnSameSide(BattleEntity.Side.Enemy)
-			|| targetToDamage.VitalityStatus != VitalityStatus.Alive) {
-			return;
+		if(!target.TakeDamage(amount, null, BattleEntity.DamageSourceType.EnemyPower)) {
+			return false;
 		}
-		// The target's side and vitality are checked again before damage.
-		if(targetToDamage.TakeDamage(damage, null, BattleEntity.DamageSourceType.EnemyPower)) {
-			SpawnLightning(targetToDamage.transform.position);
-		}
+		SpawnLightning(target.transform.position);
+		return true;
 	}
 
 	protected void DoLightningEffects() {
